A Factura accepts any text in its fields and cannot say whether they make sense. The dates are documented as YYYYMMDD, yet "20240230", or a due date earlier than the invoice date, goes unnoticed until the receiver trips over it.

Callers should be able to ask an invoice for all its problems at once, each naming the field at fault: missing client code, number or invoice date, malformed dates, due date before invoice date, warehouse description without code, and empty slots in the three lists. They should also be able to read both dates as calendar dates. Nothing is enforced automatically, and the JSON stays the same.

Factura today is a bag of settable properties. FechaFactura and FechaVencimiento are plain strings whose only statement of format is the doc text saying YYYYMMDD, and their automatic setters look at nothing. CodigoCliente, NumeroFactura and DescripcionAlmacen are the same kind of unguarded string, and the Cargos list can be assigned with anything in it, including null entries. The format is a promise written in a comment, and nothing in the class helps a caller find out whether it is kept.

The cost falls on whoever builds or receives an invoice. To know whether it is due, or merely whether its dates are real, they have to parse the text themselves, and each place that does so is free to choose a slightly different format or culture. The class that documents the format is the right place to interpret it, because the rule and the field then sit side by side.

I want two things that belong together: a way to read the two dates as dates, and a way to obtain every problem the invoice has. The second needs the first, since the ordering of the dates can only be judged once both are parsed. So one private reader does the parsing, the two public date methods expose it, and Validar uses the same path. A text that Validar accepts as a date is therefore always one that the readers return.

Checking in the property setters is the obvious alternative, and I reject it. A setter that throws would break callers that assign whatever they received, and it would turn deserialization of a slightly wrong invoice into an exception. It also cannot judge the relation between two dates, because the properties are set one after another and the order of assignment would matter. An explicit method looks at the finished object.

System.ComponentModel.DataAnnotations is already imported, which makes ValidationResult the natural type for a problem: it carries a message and the names of the members involved. The same namespace suggests going further and implementing IValidatableObject, or putting Required attributes on the properties. I stay away from both, because web frameworks pick those up by themselves and could start refusing requests that pass today. A plain method only runs when somebody calls it, and the class keeps IEquatable as its single interface.

The date readers could be properties, which would look a little nicer. The class carries DataContract, and its summary says that only DataMember properties take part in serialization, so Json.NET would leave them out. Other serializers and schema tools do not necessarily honour that attribute, though, and an extra computed property might leak into their output. Methods avoid the question, so no new key can appear beside cargos or numeroFactura.

For parsing I use DateTime.TryParseExact with the yyyyMMdd pattern, the invariant culture and no style flags. That needs System.Globalization, which becomes a new import. The invariant culture matters because a machine whose default calendar is not Gregorian would otherwise read the year differently. With no style flags, surrounding spaces are refused, as are dashes and a missing digit, which is what the documented format implies. The readers return null for anything unreadable instead of throwing, so a caller can treat a missing and a malformed date alike, or ask Validar for the difference.

Take an invoice with CodigoCliente "C1", NumeroFactura "F100", FechaFactura "20240230" and FechaVencimiento "20240315". At present the object holds those strings and gives no sign that 30 February does not exist. With the new methods ObtenerFechaFactura returns null, ObtenerFechaVencimiento returns 15 March 2024, and Validar returns exactly one result, naming FechaFactura. The order check stays silent, because comparing two nullable dates with the less-than operator is false when either side is null. One wrong date thus yields one message, with no misleading second one about ordering.

Now take the same client and number with FechaFactura "20240315" and FechaVencimiento "20240301". Both texts are well formed, so a format check alone would be satisfied. Validar returns one result whose message is "FechaVencimiento (20240301) es anterior a FechaFactura (20240315)." and whose member names are both date fields, since either of them may be the wrong one. Equal dates are fine: an invoice payable on the day it is issued is ordinary, so the comparison is strict.

I have to decide what counts as missing. Client code, number and invoice date are what identify an invoice, so null, empty or blank text in any of them is a problem. FechaVencimiento is different: I treat an absent or blank due date as simply not given. The format check skips blank text for both dates, which also keeps a missing FechaFactura from being reported twice, once as missing and once as malformed. For the warehouse, a description with no code is reported, because the text then describes something that cannot be identified. A code without a description is usable and passes.

The three lists get one shared generic check. A null list means the section is absent and passes, and so does an empty one. A null entry inside a list is reported with its zero-based position, so a Cargos list whose second slot is null produces the member name "Cargos[1]". I leave the helper without a type constraint, so it does not depend on how the entry types are declared. What lies inside each entry, and whether the totals add up, is for those types to judge and probably deserves rules of its own. I do not want this class guessing at them, so Totales is not examined at all.

The messages are in Spanish, matching the field descriptions that already stand in the property docs, and they start with the property name. Code that reacts to a problem should rely on the member names and not on the text. All problems are collected instead of stopping at the first, since someone correcting an invoice wants the full list in one go. The order is fixed: identification, dates, warehouse, then Albaranes, Impuestos and Cargos.

Several comments need to keep pace. The file header and the class summary describe what the type offers, so they should mention the check and the date readers. Each string field with a rule gets a remark stating it, because that is where someone filling in the property looks. ToJson gets a remark as well: it writes the fields as they are, without checking them, and I want that said openly so nobody assumes the new method guards the output. Its behaviour is left alone, since refusing to write a flawed invoice would surprise existing callers.

Tests should pin a complete invoice giving an empty list, and a new Factura with nothing set giving exactly three results, for CodigoCliente, NumeroFactura and FechaFactura. They should cover the two date examples above, a due date equal to the invoice date, a leap day such as "20240229" being accepted, and a text with dashes being refused. One case should place a null entry in each list and check the reported positions. A last one should compare the keys that ToJson writes with the DataMember names, so that the new methods are shown to leave the JSON alone.

@@ -5,11 +5,14 @@
  * element in order and Totales through its own Equals. GetHashCode combines the same non-null
  * fields into one int. The == and != operators reuse that path, ToJson writes the record through
  * Json.NET under the DataMember names, and ToString gives a labelled text dump.
+ * Validar lists the problems found in the record, and ObtenerFechaFactura and
+ * ObtenerFechaVencimiento read the YYYYMMDD texts as dates. No check runs unless it is called.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +21,9 @@
 { 
     /// <summary>
     /// Only DataMember properties take part in serialization, and their Name values, such as
-    /// numeroFactura or totales, become the JSON keys used by ToJson.
+    /// numeroFactura or totales, become the JSON keys used by ToJson. The date readers and Validar
+    /// are methods, so they add no key. The setters accept any value; call Validar to find out
+    /// whether the finished invoice is coherent.
     /// </summary>
     [DataContract]
         public class Factura : IEquatable<Factura>
@@ -27,6 +32,7 @@
         /// Codigo Cliente
         /// </summary>
         /// <value>Codigo Cliente</value>
+        /// <remarks>Validar reports it when it is missing or blank.</remarks>
         [DataMember(Name="codigoCliente")]
         public string CodigoCliente { get; set; }
 
@@ -34,6 +40,7 @@
         /// Número de factura
         /// </summary>
         /// <value>Número de factura</value>
+        /// <remarks>Validar reports it when it is missing or blank.</remarks>
         [DataMember(Name="numeroFactura")]
         public string NumeroFactura { get; set; }
 
@@ -41,6 +48,10 @@
         /// Fecha factura YYYYMMDD
         /// </summary>
         /// <value>Fecha factura YYYYMMDD</value>
+        /// <remarks>
+        /// Validar reports it when it is missing, blank or not a real date in that format.
+        /// ObtenerFechaFactura reads it as a date.
+        /// </remarks>
         [DataMember(Name="fechaFactura")]
         public string FechaFactura { get; set; }
 
@@ -48,6 +59,10 @@
         /// Fecha vencimiento factura YYYYMMDD
         /// </summary>
         /// <value>Fecha vencimiento factura YYYYMMDD</value>
+        /// <remarks>
+        /// Optional. When given, Validar reports it if it is not a real date in that format or if
+        /// it falls before FechaFactura. ObtenerFechaVencimiento reads it as a date.
+        /// </remarks>
         [DataMember(Name="fechaVencimiento")]
         public string FechaVencimiento { get; set; }
 
@@ -62,6 +77,7 @@
         /// Descripción almacén
         /// </summary>
         /// <value>Descripción almacén</value>
+        /// <remarks>Validar reports a description that comes without CodigoAlmacen.</remarks>
         [DataMember(Name="descripcionAlmacen")]
         public string DescripcionAlmacen { get; set; }
 
@@ -88,6 +104,125 @@
         /// </summary>
         [DataMember(Name="cargos")]
         public List<Cargo> Cargos { get; set; }
+
+        #region Validation
+
+        // The YYYYMMDD of the field descriptions, written as a .NET format pattern.
+        private const string FormatoFecha = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads FechaFactura as a calendar date
+        /// </summary>
+        /// <returns>The date, or null when the text is missing or is not a real YYYYMMDD date</returns>
+        public DateTime? ObtenerFechaFactura()
+        {
+            return LeerFecha(FechaFactura);
+        }
+
+        /// <summary>
+        /// Reads FechaVencimiento as a calendar date
+        /// </summary>
+        /// <returns>The date, or null when the text is missing or is not a real YYYYMMDD date</returns>
+        public DateTime? ObtenerFechaVencimiento()
+        {
+            return LeerFecha(FechaVencimiento);
+        }
+
+        /// <summary>
+        /// Checks the invoice and returns every problem found, without changing or rejecting it
+        /// </summary>
+        /// <remarks>
+        /// The member names of each result are the property names at fault; a null list entry is
+        /// named with its zero-based position, such as Cargos[1]. The content of the entries and
+        /// of Totales is not examined.
+        /// </remarks>
+        /// <returns>The problems in a fixed order, or an empty list when there are none</returns>
+        public List<ValidationResult> Validar()
+        {
+            var errores = new List<ValidationResult>();
+
+            ComprobarObligatorio(errores, CodigoCliente, nameof(CodigoCliente));
+            ComprobarObligatorio(errores, NumeroFactura, nameof(NumeroFactura));
+            ComprobarObligatorio(errores, FechaFactura, nameof(FechaFactura));
+            ComprobarFechas(errores);
+            ComprobarAlmacen(errores);
+            ComprobarEntradas(errores, Albaranes, nameof(Albaranes));
+            ComprobarEntradas(errores, Impuestos, nameof(Impuestos));
+            ComprobarEntradas(errores, Cargos, nameof(Cargos));
+
+            return errores;
+        }
+
+        private void ComprobarFechas(List<ValidationResult> errores)
+        {
+            ComprobarFormatoFecha(errores, FechaFactura, nameof(FechaFactura));
+            ComprobarFormatoFecha(errores, FechaVencimiento, nameof(FechaVencimiento));
+
+            // The comparison is false when either date is null, so a missing or malformed date
+            // does not also count as a wrong order.
+            if (ObtenerFechaVencimiento() < ObtenerFechaFactura())
+            {
+                errores.Add(new ValidationResult(
+                    $"{nameof(FechaVencimiento)} ({FechaVencimiento}) es anterior a {nameof(FechaFactura)} ({FechaFactura}).",
+                    new[] { nameof(FechaVencimiento), nameof(FechaFactura) }));
+            }
+        }
+
+        private void ComprobarAlmacen(List<ValidationResult> errores)
+        {
+            // A code alone still identifies the warehouse; a description alone does not.
+            if (!string.IsNullOrWhiteSpace(DescripcionAlmacen) && string.IsNullOrWhiteSpace(CodigoAlmacen))
+            {
+                errores.Add(new ValidationResult(
+                    $"{nameof(DescripcionAlmacen)} está informada sin {nameof(CodigoAlmacen)}.",
+                    new[] { nameof(CodigoAlmacen) }));
+            }
+        }
+
+        private static void ComprobarObligatorio(List<ValidationResult> errores, string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                errores.Add(new ValidationResult($"{campo} es obligatorio.", new[] { campo }));
+        }
+
+        private static void ComprobarFormatoFecha(List<ValidationResult> errores, string texto, string campo)
+        {
+            // Blank text is a missing date, not a malformed one.
+            if (string.IsNullOrWhiteSpace(texto)) return;
+
+            if (LeerFecha(texto) == null)
+            {
+                errores.Add(new ValidationResult(
+                    $"{campo} ({texto}) no es una fecha válida con formato YYYYMMDD.",
+                    new[] { campo }));
+            }
+        }
+
+        private static void ComprobarEntradas<T>(List<ValidationResult> errores, List<T> entradas, string campo)
+        {
+            // A null list means that the section is absent, which is allowed.
+            if (entradas == null) return;
+
+            for (var i = 0; i < entradas.Count; i++)
+            {
+                if (entradas[i] == null)
+                {
+                    var entrada = $"{campo}[{i}]";
+                    errores.Add(new ValidationResult($"{entrada} está vacío.", new[] { entrada }));
+                }
+            }
+        }
+
+        private static DateTime? LeerFecha(string texto)
+        {
+            // Invariant culture keeps the Gregorian calendar whatever the machine settings are.
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            return null;
+        }
+
+        #endregion Validation
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -120,6 +255,10 @@
         /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
+        /// <remarks>
+        /// The fields are written as they are, without checking them; call Validar beforehand to
+        /// find problems in the invoice.
+        /// </remarks>
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
